When a config's child list contains a null entry, the load fails with a bare NullReferenceException thrown while the error message is being built. The child's index and its "no config was provided" error are lost. The failure should report which child failed, with the child's own exception as the cause.

While loading children, each pass of the inner loop checks `curLoadOp.Exception`. If it is set, a new exception is thrown whose message includes `children[i].Name`. That is the one place where a config is dereferenced for a message without a null check. `GenerateExceptionPrefix` already falls back to "NULL" for a missing config. A null entry in `ChildConfigs` is exactly the case where the child op fails: its enumerator throws "appears that no config was provided to load". So the parent reaches the error branch, and building the message then throws a NullReferenceException. That exception replaces the intended one. The failing index and the inner exception never reach whoever reads the op's `Exception`.

I want one helper that turns a possibly-null config into a printable name. Both `GenerateExceptionPrefix` and the child-failure message should use it, so the two messages cannot drift apart again. I could also reject null children before creating a `SceneContentLoadOp` for them. That would change which exception is raised and its text, though. The child op already reports the problem properly, so only the message building needs fixing. The helper is static and private, so it changes nothing callers rely on.

Take `ChildConfigs` = { cfgA, null } under a config named "Root". Today child 0 loads, and child 1's op records its exception. The parent then evaluates `children[1].Name` and fails with a NullReferenceException that has no inner exception. With the helper, the parent throws "SceneContentLoadOp: 'Root' failed to load child: 1 'NULL'", and the child's "appears that no config was provided to load" is the inner exception. For non-null children the message text is unchanged, because the helper returns `Name` as before. The prefix text is also unchanged for both null and non-null configs.

A test should build a parent config whose `ChildConfigs` holds a null entry and drive the op until it is done. It should then assert three things: the exception is not a NullReferenceException, the message contains the child index and 'NULL', and the inner exception is the child's no-config error. A second case with a named failing child should pin that the message still carries the child's name.

@@ -97,7 +97,9 @@
                         if (curLoadOp.Exception != null)
                         {
                             throw new Exception(
-                                GenerateExceptionPrefix() + "failed to load child: " + i + " '" + children[i].Name + "'",
+                                // The child config may itself be null (that is why this child failed), so it
+                                // is described without being dereferenced.
+                                GenerateExceptionPrefix() + "failed to load child: " + i + " '" + DescribeConfig(children[i]) + "'",
                                 curLoadOp.Exception);
                         }
                         
@@ -172,7 +174,16 @@
         private string GenerateExceptionPrefix()
         {
             return "SceneContentLoadOp: '" 
-                + (config == null ? "NULL" : config.Name) + "' ";
+                + DescribeConfig(config) + "' ";
+        }
+
+        /// <summary>
+        /// Name of a config for error messages, or NULL when there is no config, so that building
+        /// a message can never itself throw and hide the failure being reported.
+        /// </summary>
+        private static string DescribeConfig(IContentConfig wConfig)
+        {
+            return (wConfig == null ? "NULL" : wConfig.Name);
         }
     }
 }
